The LZF compressor is strictly greedy. As soon as the three bytes at the current position were seen before, it takes that copy at whatever length it runs. It never checks whether a longer copy starts one byte later, so some packets come out larger than they need to. I want an opt-in way to ask for tighter output, at the cost of a little extra work per match. The token format must stay exactly as it is so the existing decompressor reads the result unchanged. Callers that pass only the input must get byte-for-byte the same output as today.

Compress walks the input once. At each position it looks up the three-byte key in `seen`. On a hit within `MaxDistance` it extends the match in the `int length = 3` loop, up to `MaxLength` or the end of the input. It then flushes pending literals and writes the reference. It never asks whether deferring by one byte would pay off. Because `seen` keeps only the last position of each key, the copy found at `i` can be short while the copy found at `i + 1` runs much further. Greedy parsing then commits to the short one. The bytes it leaves behind either become literals or need another reference.

The usual remedy in this family of compressors is one step of lazy matching. Once the match at `i` has been measured, I look up the key at `i + 1` too and measure that match. If it is strictly longer, I emit `input[i]` as a literal and move on a byte. The next pass of the loop then searches at the new position again. I prefer this to searching several earlier positions per key. That would mean changing `seen` from one int per key into chains, which is a much larger change for a narrow option. The one-byte lookahead reuses the table exactly as it is.

Measuring happens twice now, so I pull the length loop into a private `MatchLength(input, match, i)`. It keeps the same bounds: start at 3, stop at `input.Length`, at `MaxLength`, or at the first differing byte. The greedy path then calls it and gets the same length it computes today. The lazy check runs only when `lazy` is set and `length < MaxLength`, since a match already at the cap cannot be beaten. It also needs `i + 3 < input.Length`, so that `Key(input, i + 1)` reads only bytes that exist. The candidate must also satisfy `i + 1 - next <= MaxDistance`, so the 13-bit distance field never overflows. When the check defers, I still record `seen[Key(input, i)] = i` before adding the literal, just as the plain literal path does, so the table stays in step.

For the option itself, I keep `Compress(byte[] input)` and have it call a new `Compress(byte[] input, bool lazy)` with `false`. Every existing call, including the packet paths that compress JSON text, keeps its exact output. The decompressor needs nothing new. A deferred byte is an ordinary literal and the later match is an ordinary reference. The opening comment claims each step emits either a reference or a literal, so I extend it to describe the deferral. The new overload gets its own summary.

There is one subtlety. After deferring, the next pass looks up `Key(input, i + 1)` afresh. If that key equals the one just recorded for `i`, the lookup returns `i`, a distance-1 match, not the candidate that was measured. That only happens when four bytes in a row are equal. The distance-1 copy then runs as far as the repeat does, so the output stays correct, just not always the exact match that triggered the deferral. Deferral can also chain, one byte per step, but `i` grows on every pass, so the loop ends.

Here is a worked example: "abcdXbcdefgYabcdefg", 19 bytes. Both modes agree up to position 12. At 5, "bcd" repeats from 1 with length 3, because 'e' differs from 'X'. Then "efgY" become literals. At 12 the greedy code finds "abc" at 0 with length 4, written as 64, 11. At 16 it finds "efg" at 8 with length 3, written as 32, 7. Its output is a 6-byte run "abcdX", 2 bytes, a 5-byte run "efgY", 2 bytes and 2 bytes: 17 bytes. With lazy set, the check at 12 finds "bcd" at 5. `MatchLength(input, 5, 13)` gives 6, which is more than 4, so 'a' joins the literal run. At 13 that match is taken as 128, 7. The check at 13 looks at "cde" from 6 and gets only 5, so it does not defer again. The output is 6 + 2 + 6 + 2 = 16 bytes.

Tests should pin that `Compress(x)` and `Compress(x, false)` give identical bytes. They should pin that `Decompress(Compress(x, true))` returns `x` for random data, long runs of one byte, and inputs near 264 and 8192 bytes. The example above should give 16 bytes with lazy set and 17 without.

@@ -1,6 +1,8 @@
 /*
  * Compress walks the input once, remembering the last position of each three-byte sequence, and
  * emits either a back reference to that earlier copy or literals gathered into runs of at most 32.
+ * With lazy matching it also measures the copy starting one byte later and, if that one is longer,
+ * emits the current byte as a literal and looks again from the next position.
  * Decompress replays the tokens, copying literals and repeating bytes from its own output, so both
  * sides must keep the same token layout.
  */
@@ -18,6 +20,15 @@
 
     public static byte[] Compress(byte[] input)
     {
+        return Compress(input, false);
+    }
+
+    /// <summary>
+    /// Compresses as above; with lazy set, a match is put off by one byte whenever a longer one starts there,
+    /// which costs a second table lookup per match and can give smaller output. The output decodes as before.
+    /// </summary>
+    public static byte[] Compress(byte[] input, bool lazy)
+    {
         List<byte> output = new List<byte>();
         List<byte> literal = new List<byte>();
         Dictionary<int, int> seen = new Dictionary<int, int>();
@@ -29,9 +40,17 @@
             // the distance limit keeps distance less 1 within the 13 bits the token holds.
             if (i + 2 < input.Length && seen.TryGetValue(Key(input, i), out match) && i - match <= MaxDistance)
             {
-                int length = 3;
-                while (i + length < input.Length && length < MaxLength && input[match + length] == input[i + length])
-                    length++;
+                int length = MatchLength(input, match, i);
+                int next;
+                // With lazy matching, a longer copy starting one byte later wins: this byte goes out
+                // as a literal and the next pass searches again from the following position.
+                if (lazy && length < MaxLength && i + 3 < input.Length && seen.TryGetValue(Key(input, i + 1), out next)
+                    && i + 1 - next <= MaxDistance && MatchLength(input, next, i + 1) > length)
+                {
+                    seen[Key(input, i)] = i;
+                    literal.Add(input[i++]);
+                    continue;
+                }
                 Flush(output, literal);
                 int distance = i - match - 1;
                 // E.g. length 10 at distance 300: 299 gives 7 << 5 | 1 = 225, then length byte 1,
@@ -84,6 +103,14 @@
         return input[i] | input[i + 1] << 8 | input[i + 2] << 16;
     }
 
+    private static int MatchLength(byte[] input, int match, int i)
+    {
+        int length = 3;
+        while (i + length < input.Length && length < MaxLength && input[match + length] == input[i + length])
+            length++;
+        return length;
+    }
+
     private static void Flush(List<byte> output, List<byte> literal)
     {
         for (int start = 0; start < literal.Count; start += 32)
